When a directory of document types or operations is deleted and the deletion is undone, the directory returns to its place, but nothing remembers which folders were open. In a deep tree the user has to open the same subdirectories again by hand to get back to where they were.

Undo should bring the directory back with the directory itself and each of its subdirectories opened or closed as they were just before the deletion. The same should hold after repeated undo and redo: the layout restored is the one in place right before the latest redo.

The object takes everything it knows about the directory at construction time. CollectActivities makes a root DirDocTypesOrOperationsNode from sourceManager.DirName and fills it from the children of sourceManager.ObjectNode. As the header says, that snapshot holds subdirectory names and activities. Nowhere does it say whether a folder was open, and none of the fields beside collection carries that either.

Undo then hands rootNode to DirDocTypesOrOperationsManager.AddActivities, gets back a fresh TreeListNode, moves it to the stored index and selects it. The new node is a different object from the deleted one, so whatever expansion the old node had is gone with it. Since the snapshot cannot tell AddActivities about expansion, the rebuilt folders end up in whatever state a newly built node has, which is probably collapsed.

Take directory A, expanded, with subdirectory B expanded and subdirectory C collapsed. Today the snapshot is A with B and C beneath it and no further detail, so after Undo all three come back in one uniform state, whichever that is, and at least one of them is wrong. With the new code the constructor records A as true, B as true and C as false. After Undo the three nodes get exactly those values through TreeListNode.Expanded.

The most direct alternative is to put an expanded flag on DirDocTypesOrOperationsNode and let AddActivities apply it. That type and that method live elsewhere and probably serve more than undo, so I would be widening a shared contract for something only this class needs. A small private tree, DirExpandState, kept next to rootNode does the job without touching either of them.

Another option is to keep the old TreeListNode objects and read Expanded from them at Undo time. I don't trust that: once a node is deleted from the tree its state is the library's business, and holding dead nodes on an undo stack is unattractive. Plain values copied while the node is alive are safer, and they match how the rest of the snapshot is built.

The recording step walks the node's children, asks host.GetManager for each one, and descends only where the manager is a DirDocTypesOrOperationsManager. Activities are leaves here, so their expansion means nothing and they are skipped. In the constructor I run this walk before CollectActivities, because CollectActivities also takes activities out of the owner's list, and I would rather read the visual state before anything has changed.

Restoring needs a way to pair rebuilt nodes with recorded ones. Position would be the simplest, but it relies on AddActivities producing children in exactly the recorded order with none left out, which I would have to check. Matching subdirectories by DirName within the same parent is less fragile, and the name is already what the snapshot is built from.

Names alone leave one hole: two subdirectories of the same parent could share a name. I don't know that the designer forbids it, so each recorded entry is used only once. If a parent holds two folders called Old, the first expanded and the second collapsed, the first rebuilt Old takes true and the second takes false, provided they come back in the same order. Without consuming entries both would take the first one's value.

If a rebuilt subdirectory has no recorded counterpart, it is left as AddActivities made it, and nothing under it is touched. That should not happen in a normal undo, since both trees come from the same directory, but failing the whole Undo over a cosmetic detail would be a poor trade. The value is assigned in both directions, true and false, so the result does not depend on what state new nodes start in.

The restore call sits after SetNodeIndex and UndoRedo.SetSelectedNode. I want the recorded state to have the last word in case selecting a node also opens it, which I would have to check. Collapsing the directory there hides only its children, and the selected node is the directory itself, so the selection stays visible. It stays inside the same try block, so the finally part still runs if something throws.

Redo matters as well. After an Undo the user can open and close folders before pressing Redo, and folding a tree is presumably not an undoable step of its own. If only the constructor recorded the state, the next Undo would bring back a layout the user has since left. So Redo takes a fresh recording from redoNode as soon as it has resolved it, ahead of the rest of the method, while the node is still in the tree.

In the A, B, C example, suppose the user undoes, collapses B, and then redoes and undoes again. Recording once would reopen B, because the constructor saw true. With the fresh recording B is stored as false and returns collapsed, while A stays true and C stays false. The root's name is carried over from the earlier recording; it takes no part in matching, since Undo already knows which node is the directory.

For the rest of the program little changes. UndoRedo creates this object with new UndoRedoDirDocTypes(sourceManager) and pushes it on its stack, and that constructor keeps its signature. The new type and methods are private. The visible difference is the expansion state after Undo, although assigning Expanded may raise the tree's expand and collapse events; if the designer has handlers on those, it is worth checking that they tolerate running during an undo.

A test should build a directory with one open and one closed subdirectory plus an activity, construct the object, call Redo and then Undo, and compare Expanded on the rebuilt nodes by name. A second case should change one folder between Undo and Redo and expect the changed value after the next Undo. A third, with a closed top directory holding an open subdirectory, pins down that the inner state survives even though it is not on screen. The position and selection of the directory should be asserted alongside, as they must not move.

@@ -4,6 +4,8 @@
  * It also removes each activity found from the owner's list, so building the object already
  * changes that list. Undo rebuilds the directory from the snapshot at its old index. Redo deletes
  * the node again and detaches every manager beneath it.
+ * Which directories were expanded is recorded next to the snapshot. Undo puts that state back, and
+ * Redo records it afresh, because the user may have opened or closed directories since the Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,39 @@
         private int index;
         private TreeListNode redoNode;
         private System.Collections.IList collection;
+        private DirExpandState expandState;
+
+        /// <summary>
+        /// Expanded or collapsed state of one directory node and of the subdirectories beneath it.
+        /// Holds plain values only, so it outlives the tree nodes it was read from.
+        /// </summary>
+        private class DirExpandState
+        {
+            private readonly string dirName;
+            private readonly bool expanded;
+            private readonly List<DirExpandState> subDirs = new List<DirExpandState>();
+
+            internal DirExpandState(string dirName, bool expanded)
+            {
+                this.dirName = dirName;
+                this.expanded = expanded;
+            }
+
+            internal string DirName
+            {
+                get { return dirName; }
+            }
+
+            internal bool Expanded
+            {
+                get { return expanded; }
+            }
+
+            internal List<DirExpandState> SubDirs
+            {
+                get { return subDirs; }
+            }
+        }
 
         internal IParentDirDocTypesOrOperations owner { get; set; }
         
@@ -73,6 +108,51 @@
         {
             rootNode = new DirDocTypesOrOperationsNode(sourceManager.DirName, true);
             CollectNodes(rootNode, sourceManager.ObjectNode.Nodes, host);
+        }
+
+        /// <summary>
+        /// Records the state of a directory node and, recursively, of its subdirectories. The node
+        /// must still be in the tree. Activities are leaves and are left out.
+        /// </summary>
+        private DirExpandState CollectExpandState(TreeListNode dirNode, string dirName)
+        {
+            DirExpandState state = new DirExpandState(dirName, dirNode.Expanded);
+            foreach (TreeListNode childNode in dirNode.Nodes)
+            {
+                DirDocTypesOrOperationsManager manager = host.GetManager(childNode) as DirDocTypesOrOperationsManager;
+                if (manager != null)
+                {
+                    state.SubDirs.Add(CollectExpandState(childNode, manager.DirName));
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a recorded state to a rebuilt directory node. Subdirectories are matched by name
+        /// within their parent. Each record is used once, so that directories with equal names get
+        /// their own states in order. A subdirectory without a record is left as it was built.
+        /// </summary>
+        private void RestoreExpandState(TreeListNode dirNode, DirExpandState state)
+        {
+            List<DirExpandState> remaining = new List<DirExpandState>(state.SubDirs);
+            foreach (TreeListNode childNode in dirNode.Nodes)
+            {
+                DirDocTypesOrOperationsManager manager = host.GetManager(childNode) as DirDocTypesOrOperationsManager;
+                if (manager == null)
+                {
+                    continue;
+                }
+
+                string childName = manager.DirName;
+                DirExpandState childState = remaining.Find(delegate(DirExpandState s) { return s.DirName == childName; });
+                if (childState != null)
+                {
+                    remaining.Remove(childState);
+                    RestoreExpandState(childNode, childState);
+                }
+            }
+            dirNode.Expanded = state.Expanded;
         }
 
         /// <summary>
@@ -91,6 +171,7 @@
             index = parentNode.Nodes.IndexOf(node);
             parentManager = host.GetManager(parentNode) as ObjectManager;  
             owner = sourceManager.Owner;
+            expandState = CollectExpandState(node, sourceManager.DirName);
             CollectActivities();
         }
 
@@ -112,6 +193,10 @@
                 parentNode.TreeList.SetNodeIndex(dirNode, index);
 
                 UndoRedo.SetSelectedNode(host, dirNode);
+
+                // Comes last, so that the recorded state wins over anything done to the new nodes
+                // above.
+                RestoreExpandState(dirNode, expandState);
             }
             finally
             {
@@ -158,6 +243,10 @@
         {
             ObjectManager objectManager = host.GetManager(obj) as ObjectManager;
             redoNode = objectManager.ObjectNode;
+
+            // The user may have opened or closed directories since the last Undo, so the state is
+            // read again while the node is still in the tree.
+            expandState = CollectExpandState(redoNode, expandState.DirName);
             
             IObjectManager parent = host.GetManager(parentNode);
 
